A lever linked to several platforms sets all of them moving at the same instant, with every gear sound playing on top of the others. Level designers cannot make a row of cages or elevators leave one after another without giving each its own lever. We want an optional pause, in seconds, set per switch, between one platform's start and the next, in the order they are linked. The lever must stay pressed and in transit until the last platform has both started and stopped. Switches that do not set the pause must behave as they do today.

When an active switch is pressed, the present code plays the activation clip, hides the tip, shows the pressed sprite, sets InTransit and then runs a for loop over Platforms. That loop sets CanMove on each CagePlatform or IronMaiden, calls StartMoving for elevators and plays each Gear sound, all in one pass. Nothing between two iterations can wait, so three linked platforms always leave in the same frame and their three gear sounds overlap completely.

I want a public float, StartInterval, beside the other per-switch settings. Its default of 0 has to mean what happens now. The two places that build switches in code, one for a lift and one for a cage, each pass a single platform and never set an interval, so they get 0, and even a positive value would change nothing for them. Scene objects that were saved without the field should also come up with 0, the normal default for a float field.

Starting platforms over several frames needs a little state: Started, the number already set off, and NextStart, the time from which the next may go. The press resets Started to 0 and NextStart to Time.time, and StartDuePlatforms does the starting from the transit block. InTransit is already true by the time Update reaches that block, so the first platform still leaves in the frame of the press. A coroutine would also work, but this class already follows its transit frame by frame, and a second timeline beside that count would have to be kept in step with it.

The count is where a naive version breaks. Velocity is reset to 0 and then raised for each platform whose CanMove is true, and the comment says that only 0 ends the transit. If the first platform makes a short trip and stops before the second is due, nothing is moving at that moment and the transit would end early, with one or more platforms never started. So I begin the count at Platforms.Length - Started, which keeps it above 0 while anything is still waiting.

Take three platforms, an interval of 0.5 and a press at time 10.0. Under the present lines all three start at 10.0. Under the new ones the first starts at 10.0 and NextStart becomes 10.5. If the next frame at or after that falls at 10.51, the second starts then and NextStart becomes 11.01. In the press frame Velocity is 3, one moving and two waiting, provided the first has not already stopped. If the first stops at 10.3, a count of moving platforms alone gives 0, while the new count gives 2.

With an interval of 0 the while loop sees Time.time equal to NextStart after every start and carries on until Started reaches Platforms.Length. All platforms therefore leave in the press frame, in array order, and the waiting part of the count is 0, which leaves the old sum. A negative interval gives the same result. An empty array skips the loop and yields 0, as before.

I set NextStart from the current time rather than adding the interval to the previous NextStart. If the transit block is skipped for a while, the second form would release several overdue platforms together, which defeats the purpose. Mine always keeps at least the interval between two starts, at the cost of drifting by up to a frame each time. Time.time also follows the time scale, so a pause made by setting that scale to zero holds back the pending starts as well.

The class summary and the comment on Velocity speak only of moving platforms, so both need to mention waiting ones. A test should pin three things: an interval of 0 sets every CanMove in the press frame; a positive interval starts platforms singly and in order; and a first platform that stops before the second is due does not end the transit. Whether CanMove drops back to false on arrival is decided in the platform classes, and I still have to check that, though the present count already relies on it.

@@ -2,7 +2,8 @@
  * Lever that starts linked platforms. While the player collider is inside the trigger and the
  * player can interact, the interact input either starts every linked cage platform or elevator
  * along with its gear sound, or plays a refusal clip if the switch is inactive. During transit the
- * switch shows its pressed sprite and counts the platforms still moving each frame. When none
+ * switch shows its pressed sprite, starts the platforms at their interval and counts those still
+ * waiting or moving each frame. When none
  * remain, it restores the idle sprite and, if the player is still there, the tip.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public int ID;
     public bool PlatformsSwitch;
     public bool ElevatorSwitch, IsActive;
+    // Seconds between the starts of consecutive platforms; 0 starts them all on the press.
+    public float StartInterval;
+    int Started;
+    float NextStart;
     public Sprite[] Images;
     public AudioClip[] Audios;
     SpriteRenderer Sprite;
@@ -53,6 +58,29 @@
         GetComponent<AudioSource>().Play();
     }
 
+    // Starts the platforms that are due, in array order. Without an interval that is all of them
+    // in one call; with one, at most a single platform per call.
+    void StartDuePlatforms()
+    {
+        while (Started < Platforms.Length && Time.time >= NextStart)
+        {
+            // If both modes are set, each platform needs both a CagePlatform and an IronMaiden
+            // component, and every platform needs a Gear child with an AudioSource.
+            if (PlatformsSwitch)
+                Platforms[Started].GetComponent<CagePlatform>().CanMove = true;
+
+            if (ElevatorSwitch)
+            {
+                Platforms[Started].GetComponent<IronMaiden>().CanMove = true;
+                Platforms[Started].GetComponent<IronMaiden>().StartMoving();
+            }
+
+            Platforms[Started].transform.Find("Gear").GetComponent<AudioSource>().Play();
+            Started++;
+            NextStart = Time.time + StartInterval;
+        }
+    }
+
     void Update()
     {
         if (PlayerControl.PlayerCanInteract() == true)
@@ -67,31 +95,20 @@
                         transform.Find("Tip").gameObject.SetActive(false);
                         Sprite.sprite = Images[1];
                         InTransit = true;
-                        // If both modes are set, each platform needs both a CagePlatform and an
-                        // IronMaiden component, and every platform needs a Gear child with an
-                        // AudioSource.
-                        for (int i = 0; i < Platforms.Length; i++)
-                        {
-                            if (PlatformsSwitch)
-                                Platforms[i].GetComponent<CagePlatform>().CanMove = true;
-            
-							if (ElevatorSwitch)
-							{
-								Platforms[i].GetComponent<IronMaiden>().CanMove = true;
-								Platforms[i].GetComponent<IronMaiden>().StartMoving();
-							}
-								
-                            Platforms[i].transform.Find("Gear").GetComponent<AudioSource>().Play();
-                        }
+                        // The transit block below starts the first platform in this same frame.
+                        Started = 0;
+                        NextStart = Time.time;
                     }
                     else
                         PlayAudio(1);
 
             if (InTransit)
             {
-                // Velocity counts the platforms still moving; for example, two of three still
-                // moving gives 2, and only 0 ends the transit.
-                Velocity = 0;
+                StartDuePlatforms();
+
+                // Velocity counts the platforms waiting to start or still moving; for example, one
+                // moving and two waiting gives 3, and only 0 ends the transit.
+                Velocity = Platforms.Length - Started;
                 for (int i = 0; i < Platforms.Length; i++)
                 {
                     if (PlatformsSwitch && Platforms[i].GetComponent<CagePlatform>().CanMove)
